The session length event goes out after every completed level, so a long play session produces a stream of nearly identical events. Let a scene be configured to report it less often, without losing very short sessions. Setups that configure nothing should keep reporting every level.

RegisterSessionLength increments levelCompletedCount and passes the total straight to the behavior, so the number of events equals the number of levels completed. ExitRoom calls it, probably each time the player leaves a cleared room. Since each value is a running total, a later event largely supersedes the earlier ones, and most of that traffic tells us little. At present the only settings beside it are analyticsType and useAnalytics, and neither controls how often this event is sent.

I want a public integer next to those two fields, so it can be set in the inspector in the same way. It defaults to 1, which means every level, and code that only sets useAnalytics still gets an event per call. Thinning the calls in ExitRoom instead would put reporting policy into gameplay code and would make the total wrong, because the counter only advances when the method is called. So the increment stays unconditional and only the forwarding becomes conditional.

A plain multiple-of-N rule has a flaw: with an interval of 5, a player who quits after three levels would never appear. I therefore always send the first level of a launch as well. A session may still be under-reported by up to one interval less one level, which is the price of fewer events. An interval of 0 must not reach the modulus, since it would throw, so anything at or below 1 is treated as every level before the remainder is computed.

Today seven calls send 1, 2, 3, 4, 5, 6 and 7, and with the default they still do. With an interval of 5 the same seven calls send 1 and 5, and the tenth call sends 10. A test should pin down both sequences, check that 0 and a negative interval behave like 1, and confirm that the values sent are true totals and not a count of events.

@@ -34,6 +34,12 @@
 
         public AnalyticsType analyticsType;
         public bool useAnalytics;
+        /// <summary>
+        /// Sends the session length event once per this many completed levels. At 1 or less every
+        /// level is sent. Above 1 the first level of a launch is sent too, so that short sessions
+        /// still show up.
+        /// </summary>
+        public int sessionLengthInterval = 1;
         private AnalyticsBehavior analyticsBehavior;
         /// <summary>
         /// Counts levels completed since this object was created. It lives only in memory, so it
@@ -172,10 +178,16 @@
 
 	    public void RegisterSessionLength()
 	    {
-	        // Each call adds one, so the value sent is the running total for this launch; the
-	        // third call, for example, sends 3.
+	        // Each call adds one, whether or not an event goes out, so the value sent is always
+	        // the running total for this launch. With an interval of 5, for example, calls 1, 5
+	        // and 10 send 1, 5 and 10, and the calls in between send nothing.
 	        levelCompletedCount++;
-	        analyticsBehavior.RegisterSessionLength(levelCompletedCount);
+	        bool isFirstLevel = levelCompletedCount == 1;
+	        bool isOnInterval = sessionLengthInterval <= 1 || levelCompletedCount % sessionLengthInterval == 0;
+	        if (isFirstLevel || isOnInterval)
+	        {
+	            analyticsBehavior.RegisterSessionLength(levelCompletedCount);
+	        }
 	    }
 
 	    public void RegisterBonusTV()
